A cue request that the room will turn down looks the same to its sender as a good one. The rules for the line ordinal, effect name and font name are applied only when the room reads the request, and the only answer there is a plain yes or no. Code that builds a request should be able to ask beforehand whether the room would accept it and, if not, which of the three parts is at fault, so that a player can be told. Sender and room must follow the same rules, and what the room accepts today must not change.

Today the rules for a valid cue live entirely inside `TryParse`. It reads the runtime state, requires an ordinal between 0 and `MaxLineOrdinal`, checks the effect name, then checks the font name, and each failure ends in the same `return false`. The request itself offers `IsCancel` and `ToJson`, and neither says anything about validity. So a sender can hold a request that is certain to be refused and has no way to learn that from the type.

The information does exist at the moment of refusal, because each rule has its own branch, but it is thrown away. An ordinal that is too large, an effect name this build does not know and a badly shaped font name call for different messages to a player. I know that the cue window builds requests from a next ordinal, a chosen effect and a chosen font, and keeps the JSON of what it last sent, so it is the natural place to ask before sending.

The rules only need the three values a request already carries. That makes the request the right owner: I can give it a method, `FindFault`, that returns a small enum, `WorldMvLyricsCueFault`, with a value for no fault and one for each of the three parts. `TryParse` then builds a request from the received values and puts the same question to it. With one set of checks serving both sides, the sender's answer cannot drift away from the room's on these fields.

The obvious alternative is to have `TryParse` hand back a reason alongside its bool. That helps only the receiving side; a sender would have to serialize a request and parse it again just to learn whether its own values are sound. Copying the conditions into a separate check for senders would be worse, since the effect rule is subtle and two copies would sooner or later disagree. I also leave `ToJson` unchecked. It writes whatever it holds today, and existing tests serialize bad requests on purpose to see them refused, so its comment should simply say that nothing is checked there.

Take a request with ordinal 1, effect `from_the_future` and no font. Under the present code the ordinal passes, and the effect is not a reset, so it reaches the catalog test. `Parse` falls back to `Random` for an unknown name, and the result is `false` with a default request. Under the new code `TryParse` still returns `false` with the default request, but asking the request directly gives `WorldMvLyricsCueFault.Effect`. The sender learns that the effect is the problem without any JSON being involved.

A request with ordinal 4, the storage name of the wave effect and the font ` Song Font ` shows the accepting path. Today it parses and the font comes out as `Song Font`. Afterwards `FindFault` gives `None` on the padded value, because the shape check runs on the font before trimming, just as it does now, and `TryParse` then trims it while building the result. The effect name is still passed through exactly as received, which matters because the tracker compares it ordinally.

More than one part can be wrong at once. I keep the present order of ordinal, then effect, then font, and report the first fault only. A request with ordinal 100_001 and an unknown effect therefore answers `LineOrdinal`, while ordinal 100_000 itself is still in range. A flags value could report everything together, but a sender needs one reason to refuse, and a single value is easier to turn into a message. The order belongs in the method's comment so that callers can rely on it.

Null names need care. A null effect is accepted today, and so is a null font, which is how a cancel and a request with only one name get through. Both must count as no fault, so a cancel with an ordinal in range answers `None`. A missing ordinal is different: a request that has been built always has an integer, so that case can only arise while reading JSON. It stays in `TryParse` as an early refusal beside the unreadable runtime state, and it gets no enum value because no sender could ever see it.

I want this as a method rather than a property. A record struct's generated text lists its public properties, so a new property would show up wherever a request is printed, and a method avoids that. The signature of `TryParse` stays as it is, which leaves its callers untouched, and on failure the out value is still the default request that reads as a cancel. The cue window does not gain a warning from this alone; showing one to the player is a separate step that becomes possible here.

A test should pin each answer: ordinals -1 and 100_001 give `LineOrdinal`, ordinals 0 and 100_000 with no names give `None`, an unknown effect gives `Effect`, and a font name the shape check refuses gives `Font`. One case with a bad ordinal and a bad effect should fix the order. The most useful check is agreement: for each of those requests, parsing its `ToJson` output should succeed exactly when the answer is `None`. The serializer probably carries all these values through unchanged, and that test would confirm it.

@@ -1,9 +1,20 @@
 namespace PribeZa;
+
+/// <summary>The part of a cue request that makes the room refuse it.</summary>
+internal enum WorldMvLyricsCueFault
+{
+    /// <summary>Nothing is wrong with the request.</summary>
+    None,
+    LineOrdinal,
+    Effect,
+    Font,
+}
 
 /// <summary>
 /// A player's request to the room to display a cue, carried as one runtime state patch on
 /// the lyrics item. Not a full <see cref="WorldItemRuntimeState"/>: it tells the room what
-/// to set, so a request carries only the cue fields.
+/// to set, so a request carries only the cue fields. A sender can ask
+/// <see cref="FindFault"/> which of them the room would refuse.
 /// </summary>
 internal readonly record struct WorldMvLyricsCueRequest(
     int LineOrdinal,
@@ -27,7 +38,8 @@
 
     /// <summary>
     /// The request as the item's runtime-state patch: its JSON body. A cancel carries
-    /// neither name.
+    /// neither name. Nothing is checked here; <see cref="FindFault"/> tells beforehand
+    /// whether the room would refuse the request.
     /// </summary>
     public string ToJson() =>
         WorldItemSerializer.SerializeRuntimeState(
@@ -42,7 +54,8 @@
     /// <summary>
     /// Parses a request from a runtime-state patch's json. A missing or out-of-range
     /// ordinal, an effect name that is neither a reset nor a known effect's storage name,
-    /// or a font name that is not a font-name shape makes the request invalid.
+    /// or a font name that is not a font-name shape makes the request invalid. Once an
+    /// ordinal is present, the rules are those of <see cref="FindFault"/>.
     /// </summary>
     public static bool TryParse(string? json, out WorldMvLyricsCueRequest request)
     {
@@ -53,16 +66,36 @@
             !WorldItemSerializer.TryReadRuntimeState(json, out var runtime)
             || runtime is null
             || runtime.CueLineOrdinal is not { } ordinal
-            || ordinal is < 0 or > MaxLineOrdinal
         )
         {
-            // A missing runtime state, a missing ordinal, a negative one or one above 100_000 all
-            // reject the whole request.
+            // A missing runtime state or a missing ordinal rejects the whole request.
             return false;
         }
-        // A null effect is kept as null rather than rejected, so a request with only a font, or
-        // with neither name, still parses.
-        var effect = runtime.CueEffect;
+        var received = new WorldMvLyricsCueRequest(ordinal, runtime.CueEffect, runtime.CueFont);
+        if (received.FindFault() != WorldMvLyricsCueFault.None)
+        {
+            return false;
+        }
+        // Only the font is trimmed; the effect name is stored exactly as received, and the tracker
+        // later compares it ordinally.
+        request = received with { FontFamily = received.FontFamily?.Trim() };
+        return true;
+    }
+
+    /// <summary>
+    /// The first part of this request that the room would refuse, checked in the order
+    /// ordinal, effect, font, or <see cref="WorldMvLyricsCueFault.None"/> when all three
+    /// are acceptable.
+    /// </summary>
+    public WorldMvLyricsCueFault FindFault()
+    {
+        if (LineOrdinal is < 0 or > MaxLineOrdinal)
+        {
+            return WorldMvLyricsCueFault.LineOrdinal;
+        }
+        // A null effect is no fault, so a request with only a font, or with neither name, still
+        // parses.
+        var effect = EffectName;
         // Parse falls back to Random for an unknown name, so a name that parses to Random is
         // treated as unknown; Random itself can therefore never be requested by name.
         if (
@@ -75,21 +108,13 @@
             )
         )
         {
-            return false;
+            return WorldMvLyricsCueFault.Effect;
         }
-        // The font name must have a font-name shape; it is kept trimmed.
-        var font = runtime.CueFont;
-        // Only the font is trimmed; the effect name is stored exactly as received, and the tracker
-        // later compares it ordinally.
-        if (font is not null)
+        // A null font is no fault either; any other must have a font-name shape.
+        if (FontFamily is not null && !WorldMvLyricsItemState.IsFontNameShape(FontFamily))
         {
-            if (!WorldMvLyricsItemState.IsFontNameShape(font))
-            {
-                return false;
-            }
-            font = font.Trim();
+            return WorldMvLyricsCueFault.Font;
         }
-        request = new WorldMvLyricsCueRequest(ordinal, effect, font);
-        return true;
+        return WorldMvLyricsCueFault.None;
     }
 }
